When the report templates writer receives a setting of some other type through its general entry point, it fails exactly as if no setting had been given. Both cases end in a serialization error with no explanation, so a wrongly wired setting looks like missing data, and the type that actually arrived is lost.

The two cases should be distinguishable from the error alone. A setting of the wrong type should be reported with both the expected and the received type, and an absent setting should be reported as absent. The kind of exception must stay the same, and valid settings must be written as before.

The writer has two entry points. The general one takes an ISetting and passes `data as ReportTemplatesSetting` to the typed one. The typed one throws a SerializationException when its item is null, and otherwise builds a ReportSettingsTemplatesCollection and passes it to the collection writer. The trouble starts at the `as` conversion: it gives null both when nothing was supplied and when something of the wrong type was supplied. By the time the typed overload looks at its argument, the difference is gone.

The exception makes this worse, because it is created with no arguments and so carries only the framework's general text. Someone reading a log learns that serialization failed and nothing else. The two causes call for different fixes: an absent setting points at whoever should have filled it in, while a foreign type points at how the writer was paired with the setting. Sending a reader after the first when the second is true wastes their time.

Two inputs show it. If the general overload gets null, the conversion gives null and the typed overload throws the bare exception. If it gets an instance of some other ISetting implementation, say a class called OtherSetting, the conversion again gives null and the same bare exception comes out. With the new behaviour the first input gives "Report templates setting cannot be written: no setting was given.", and the second gives a message that names the ReportTemplatesSetting type as expected and the OtherSetting type as received.

The type check belongs in the general overload, because that is the only place where the original object is still at hand. I keep the `as` conversion and look at both values: if data is not null but the converted setting is, the object has the wrong type. A null data falls through to the typed overload, so there is still a single place that reports an absent setting, whichever overload the caller used. A hard cast would be shorter, but it would raise InvalidCastException for a wrong type, and code that catches SerializationException today would stop catching it. The documented exception on the typed overload is SerializationException too, so I stay with that.

For the type names I use AssemblyQualifiedName and not FullName. The settings type comes from a plugin namespace, so it is conceivable that the same class gets loaded from two versions of one assembly. In that situation the conversion fails although the full names match, and a message saying that it expected X but got X would be baffling. The assembly-qualified form includes the assembly name and version, so such a mismatch shows up. The names go in as format arguments, so any unusual characters in a generic type name cannot disturb the format string, and I format with the invariant culture because this is diagnostic text.

A class derived from ReportTemplatesSetting still passes the conversion and is written as now; the check does not compare exact types. Null arrays inside a valid setting are a separate matter. The existing comment says that they are left for the collection writer to handle, and I leave that alone, since refusing them here could turn away settings that are probably saved without trouble today. The data placed in the collection and the call that writes it do not change, so the stored form of a valid setting does not change either.

The surface for callers stays the same. The program obtains this writer through its parameterless constructor, and neither that nor the signatures of the two overloads need to move. What a caller can notice is the message text on the two failing paths. Code that compared the old general text would be affected, but that text came from the framework and is a poor thing to depend on, so I accept it.

The message texts sit in constants beside the field, and a small private method builds the exception for the wrong type, which keeps the general overload down to the decision itself. The general overload also gains an exception entry in its documentation, as it had none even though it could already fail. The old comment there, which says that foreign data becomes null and fails in the typed overload, would no longer be true, so it gives way to one describing the split.

Tests should pin down three things. A foreign ISetting passed to the general overload raises SerializationException, and its message contains the assembly-qualified names of both types. Null passed to either overload raises SerializationException with the message for an absent setting. A valid ReportTemplatesSetting passed as ISetting produces the same stream content as when it is passed to the typed overload. The foreign-type test should use a small stub of ISetting, so that it does not lean on any other module's settings class.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Client.Settings;
@@ -19,6 +20,18 @@
         #region fields
 
         /// <summary>
+        /// Reported when there is no setting to write at all.
+        /// </summary>
+        private const string MissingSettingMessage =
+            "Report templates setting cannot be written: no setting was given.";
+
+        /// <summary>
+        /// Reported when the setting has another type. Takes the expected and the received type.
+        /// </summary>
+        private const string UnexpectedSettingTypeMessageFormat =
+            "Report templates setting cannot be written: expected type '{0}', but received '{1}'.";
+
+        /// <summary>
         /// Created once in the constructor and reused for every Write call.
         /// </summary>
         private readonly ReportSettingsTemplatesCollectionWriter _reportSettingsTemplatesCollectionWriter;
@@ -32,12 +45,22 @@
         /// </summary>
         /// <param name="stream">Поток записи.</param>
         /// <param name="data">Записываемые данные.</param>
+        /// <exception cref="SerializationException">
+        /// Вызывается, если данные не заданы, имеют неподходящий тип или не могут быть записаны.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(SerializationStream stream, ISetting data)
         {
-            // Data that is not a ReportTemplatesSetting becomes null and fails in the typed
-            // overload.
-            Write(stream, data as ReportTemplatesSetting);
+            var setting = data as ReportTemplatesSetting;
+
+            // Only data of another type is rejected here, while its type is still known. Absent
+            // data is reported by the typed overload.
+            if (data != null && setting == null)
+            {
+                throw CreateUnexpectedTypeException(data);
+            }
+
+            Write(stream, setting);
         }
 
         /// <exception cref="SerializationException">Вызывается, если не удалось записать настройки шаблонов отчетов в поток. </exception>
@@ -50,7 +73,7 @@
             // collection.
             if (item == null)
             {
-                throw new SerializationException();
+                throw new SerializationException(MissingSettingMessage);
             }
             // Arrays are passed by reference; nulls in them are left for the collection writer to
             // handle.
@@ -61,6 +84,25 @@
             };
 
             _reportSettingsTemplatesCollectionWriter.Write(stream, collection);
+        }
+
+        /// <summary>
+        /// Создает исключение для настройки неподходящего типа.
+        /// </summary>
+        /// <param name="data">Настройка, которую нельзя записать.</param>
+        /// <returns>Исключение с указанием ожидаемого и полученного типов.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SerializationException CreateUnexpectedTypeException(ISetting data)
+        {
+            // Assembly-qualified names also tell apart equally named types from different
+            // assembly versions.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedSettingTypeMessageFormat,
+                typeof(ReportTemplatesSetting).AssemblyQualifiedName,
+                data.GetType().AssemblyQualifiedName);
+
+            return new SerializationException(message);
         }
 
         #endregion
